Batch duplication of views can only make plain copies or copies with detailing. The choice is a yes/no argument, so there is no way to ask for dependent views when working through a list, and anyone who wants them has to go view by view. Let callers of DuplicateViewArray also request dependent duplicates, and apply that choice to every view in the batch, not just the first. Existing calls that pass true or false must keep compiling and keep producing the same kind of copy as today. It should also be clear what true and false mean there.

DuplicateViewArray takes a bool called metAnnotatie and chooses between two Revit commands: true looks up PostableCommand.DuplicateView, false looks up PostableCommand.DuplicateWithDetailing. Two values cover two commands, so PostableCommand.DuplicateAsDependent cannot be reached from a batch at all. The parameter documentation is empty, and the name suggests the reverse of what happens, because true gives the copy without detailing.

The bool is not only used at the point of posting. When a batch starts, it is stored in the static DuplicateWithDetailling, and the command-ended handler passes that field back into DuplicateViewArray for the next index. A third choice therefore has to survive that round trip. If I only widened the command selection and left the stored field a bool, the first view could become dependent while the second fell back to one of the two old kinds. The stored state, the selection and the continuation call have to change together.

The class already has a vocabulary for this. Callers pass DuplicateViewOption to DuplicateActiveView for single views, and that enum includes DuplicateAsDependent. I let the batch take the same enum through an overload, and the stored field becomes a DuplicateViewOption named DuplicatingOption. The alternative is a second bool next to metAnnotatie, but two flags allow a combination that means nothing, and the call sites become harder to read. An int code would work, but it tells the reader less than the enum does.

The bool signature stays, with the same parameter names and the same optional Indx, and only forwards. The mapping has to follow the present behaviour and not the parameter name: true becomes DuplicateViewOption.Duplicate and false becomes DuplicateViewOption.DuplicateWithDetailing. "Correcting" it to match the name would silently swap the results of every existing call, so I write the meaning into the parameter documentation instead. The two overloads cannot be confused by the compiler, since a bool does not convert to an enum. The field's initial value moves from true to Duplicate, which is the same choice under this mapping.

Take a list of three views. Today a call with true stores true, posts DuplicateView, and the continuation passes true again for indices 1 and 2. With the new code the same call stores Duplicate, and each step still looks up DuplicateView. A call with DuplicateViewOption.DuplicateAsDependent does not compile at present; afterwards it stores that option, looks up PostableCommand.DuplicateAsDependent for index 0, and the handler hands the same option back for indices 1 and 2.

I spell out all three enum members in the selection and leave out a default branch. An undefined value cast to the enum then leaves cmd null, and the existing null check before PostCommand means nothing is posted. Falling back to a plain duplicate would hide a mistake in the caller.

Not every Revit view can have dependents; a view that is itself dependent, for instance, cannot. I do not filter such views out of the batch. The sheet code reads ResultDuplicatedViews by position, so silently skipping an entry could pair a copy with the wrong source. The handler moves on to the next index only after it has recognised a duplicate, so an unsuitable view most likely halts the batch there. I state in the documentation that the caller should pass only suitable views. The handler's renaming probably treats a dependent view like any other new view, but that still has to be checked in Revit.

Tests need a running Revit session, since the commands are posted. They should pin down that true still yields plain copies and false still yields copies with detailing. The most valuable case is a batch of at least two plan views with the dependent option, checking that the second result has a primary view just as the first does, because that is where a lost option would show.

@@ -73,7 +73,7 @@
 		/// <summary>
 		/// Option stored when a batch starts and reused for every following view in that batch.
 		/// </summary>
-		private static bool DuplicateWithDetailling = true;
+		private static DuplicateViewOption DuplicatingOption = DuplicateViewOption.Duplicate;
 		/// <summary>
 		/// Raised when DuplicateViewArray has nothing left to do: a null or family document, an
 		/// empty list, or an index past the end.
@@ -279,11 +279,25 @@
 		/// Duplicates views from array, one by one, using post events
 		/// </summary>
 		/// <param name="document"></param>
-		/// <param name="metAnnotatie"></param>
+		/// <param name="metAnnotatie">true makes plain duplicates, false makes duplicates with
+		/// detailing</param>
 		/// <param name="Views"></param>
 		/// <param name="Indx"></param>
 		/// <returns></returns>
-		public static Result DuplicateViewArray(Document document, bool metAnnotatie, List<ElementId> Views, int Indx = 0)
+		public static Result DuplicateViewArray(Document document, bool metAnnotatie, List<ElementId> Views, int Indx = 0) =>
+			DuplicateViewArray(document, metAnnotatie ? DuplicateViewOption.Duplicate : DuplicateViewOption.DuplicateWithDetailing, Views, Indx);
+
+		/// <summary>
+		/// Duplicates views from array, one by one, using post events; every view in the batch is
+		/// duplicated with the same option
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="optie">DuplicateAsDependent only works for views that can have dependent
+		/// views; the caller should leave other views out of the list</param>
+		/// <param name="Views"></param>
+		/// <param name="Indx"></param>
+		/// <returns></returns>
+		public static Result DuplicateViewArray(Document document, DuplicateViewOption optie, List<ElementId> Views, int Indx = 0)
 		{
 			//Validation
 			if (document == null || document.IsFamilyDocument)
@@ -315,7 +329,7 @@
 			if (DuplicatingViews == null)
 			{
 				DuplicatingViews = Views;
-				DuplicateWithDetailling = metAnnotatie;
+				DuplicatingOption = optie;
 				ResultDuplicatedViews = new List<ElementId>();
 			}
 
@@ -350,14 +364,18 @@
 			_commandEndedMonitor.CommandEnded += OnDuplicateViewCommandEnded;
 			RevitCommandId cmd = null;
 
-			// true posts plain DuplicateView and false posts DuplicateWithDetailing.
-			if (metAnnotatie)
-			{
-				cmd = RevitCommandId.LookupPostableCommandId(PostableCommand.DuplicateView);
-			}
-			else
-			{
-				cmd = RevitCommandId.LookupPostableCommandId(PostableCommand.DuplicateWithDetailing);
+			// Each option has its own Revit command; an undefined option posts nothing.
+			switch (optie)
+			{
+				case DuplicateViewOption.Duplicate:
+					cmd = RevitCommandId.LookupPostableCommandId(PostableCommand.DuplicateView);
+					break;
+				case DuplicateViewOption.DuplicateWithDetailing:
+					cmd = RevitCommandId.LookupPostableCommandId(PostableCommand.DuplicateWithDetailing);
+					break;
+				case DuplicateViewOption.DuplicateAsDependent:
+					cmd = RevitCommandId.LookupPostableCommandId(PostableCommand.DuplicateAsDependent);
+					break;
 			}
 			if (cmd != null)
 			{
@@ -439,7 +457,7 @@
 				if (IndxDuplicatingViews >= 0 && DuplicatingViews!=null)
 				{
 					++IndxDuplicatingViews;
-					DuplicateViewArray(doc, DuplicateWithDetailling, DuplicatingViews, IndxDuplicatingViews);
+					DuplicateViewArray(doc, DuplicatingOption, DuplicatingViews, IndxDuplicatingViews);
 				}
 			}
 			// Queues a list refresh through the external event, whether or not the duplication
